An AccountSituationCEEHeading cannot be restored from serialized data that lacks even one of its twenty entries. Data saved before a descriptive or formatting field was introduced is therefore lost entirely, although the heading itself can still be identified. Such data should load, with each absent field left at the value it has on a newly created heading. The five parts of the business key must stay mandatory: a heading that lacks one of them should still be refused with a SerializationException. Complete data must load exactly as today, and what gets written must not change.

The serialization constructor reads all twenty backing fields with SerializationInfo.GetValue, which throws SerializationException when the requested name has no entry. Every field is treated as equally indispensable, and the summary above the constructor says so plainly: data lacking any of the twenty entries will not load. That is a strict rule for an object many of whose fields describe how a line is presented.

The weakness shows whenever the set of fields grows. The comment on the backing fields explains that adding one means updating the field list, the serialization constructor, GetObjectData and a property together. Someone who follows that advice carefully still breaks every piece of data written the day before, because it has no entry under the new name. I have no evidence of which saved data exists, but the class is marked serializable and documents how its fields are extended, so this is an edge case it ought to handle.

Take data that holds _LineDescription "Total assets", _HeadingLineNumber 3 and all other entries except _CharacterDimension. Under the present lines the constructor gets as far as that read and throws, so the two company name fields after it are never read and the caller receives no object. Under the new lines the description is still "Total assets", the heading line number is still 3, both names are read, and _CharacterDimension holds default(AlrilixInt), the same value the field has on a heading made with the parameterless constructor.

I do not want to make everything optional, though. Account situation code, balance sheet model code, company code, company group code and line number are the five parts of the business key. A heading without one of them is not an incomplete description of a known line; it no longer says which line it is. If the data lacks _LineNumber, the present lines throw SerializationException, and the new ones must do the same. Those five reads therefore keep calling GetValue directly, and I group them at the top of the constructor so that the distinction is easy to see. The order of reading has no effect, since each read goes by name and no field depends on another.

For the other fifteen I need to know whether an entry exists before asking for it. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small private generic method can look for the name, call GetValue when it is found and return default(T) otherwise. That relies only on the System.Runtime.Serialization namespace, which the file already imports.

The obvious alternative is to wrap GetValue in a try block and swallow SerializationException. I reject it because it uses an exception for an expected situation, and because a catch could also hide a serialization failure that has nothing to do with an absent name. Another option is a single loop over the entries with a switch on the name. It scans only once, but it would then need separate bookkeeping to detect missing key parts, and it would lose the one-assignment-per-field shape of the constructor. Fifteen short scans over a few dozen entries at most are probably negligible beside the rest of deserialization.

A third possibility is to write a version number in GetObjectData and branch on it. That would alter the stored data, and data that already exists carries no such number, so the reader would need to cope with an absent entry anyway. Checking for the entry itself answers the question directly and leaves the writing side alone: the same names and values go out as before.

Tolerance has to stop at absence. When the entry is present, the value goes through the same GetValue call and the same cast as now, so a value that cannot be converted to the requested type still fails instead of quietly turning into a default. An entry that is present but holds null also behaves as it does today: a string field becomes null, and a value type field still fails at the cast. I compare names with the ordinary string equality operator, so case matters and a near match does not count as a hit.

There is a cost to accept. Until now, a misspelled name in either list would make loading fail at once. For the fifteen tolerant fields such a slip would now silently drop the value on a round trip. The comment on GetObjectData has to say this, since its claim that a renamed or dropped key makes deserialization throw stays true only for the key parts. The comment on the backing fields should also say how a future field is to be read, and the file header should mention the distinction.

I also consider what code working with a restored heading meets. The form checks BoldLettersFlag.IsTrue on a heading, so the default of AlrilixBool must tolerate that access. AlrilixBool is probably a value type, in which case it does; if it were a reference type, a newly created heading would have the same difficulty, so the restored object is no worse off than one the program already makes. A heading restored with an absent date or user and then saved would probably carry that default onward, which seems preferable to losing the whole heading.

The tests should begin with a full round trip that gives all twenty fields distinct, non-default values and compares each one, because that is what now catches a misspelled name. Next comes one case per optional entry, built by copying a complete SerializationInfo without that name, which checks that the field equals the one on a new heading and that the remaining nineteen are intact. Five more cases each leave out one key part and expect SerializationException.

One last case should give _CharacterDimension a value of an unrelated type and confirm that construction still fails, which pins down the boundary between absent and wrong. The base constructor runs before any of this and reads its own state, so whether it tolerates older data is a separate matter that still has to be checked; the guarantee here covers only the twenty fields this class owns.

@@ -3,7 +3,8 @@
  * composite key. The object is built from a row, with or without a parent collection, or rebuilt
  * by the serialization constructor. Every property then goes through the base class's
  * GetPropertyValue and SetPropertyValue with its own name and backing field. GetObjectData writes
- * the same twenty fields under the same names that the serialization constructor reads back.
+ * the same twenty fields under the same names that the serialization constructor reads back. Only
+ * the five business key parts have to be present there; any other missing field keeps its default.
  * CreateBusinessKey gives the base an empty AccountSituationCEEHeadingKey whose five parts match
  * five of the object's properties.
  */
@@ -31,7 +32,9 @@
     /// <summary>
     /// Backing fields for the twenty properties below. Each one is also a named entry in the
     /// serialization data, so adding a field means updating the field list, the serialization
-    /// constructor, GetObjectData and a property together.
+    /// constructor, GetObjectData and a property together. A new field that is not part of the
+    /// business key must be read with ReadOptionalValue, because data written before the field
+    /// existed has no entry for it.
     /// </summary>
     private string _AccountSituationCode;
     private string _BalanceSheetModelCode;
@@ -61,32 +64,36 @@
     public AccountSituationCEEHeading() : base() { }
     /// <summary>
     /// Deserialization constructor: the base restores its own state first, then each field is read
-    /// by the exact key GetObjectData wrote. SerializationInfo.GetValue throws
-    /// SerializationException for a missing name, so data lacking any of these twenty entries will
-    /// not load.
+    /// by the exact key GetObjectData wrote. The five business key parts are required:
+    /// SerializationInfo.GetValue throws SerializationException when one of them is missing. Any
+    /// other missing entry leaves its field at the default value, so data written before that
+    /// field existed still loads.
     /// </summary>
     public AccountSituationCEEHeading(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // Business key parts: without any one of them the heading cannot be identified.
       _AccountSituationCode = (string)info.GetValue("_AccountSituationCode", typeof(string));
       _BalanceSheetModelCode = (string)info.GetValue("_BalanceSheetModelCode", typeof(string));
-      _BoldLettersFlag = (AlrilixBool)info.GetValue("_BoldLettersFlag", typeof(AlrilixBool));
-      _CharacterType = (string)info.GetValue("_CharacterType", typeof(string));
       _CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
       _CompanyGroupCode = (string)info.GetValue("_CompanyGroupCode", typeof(string));
-      _HeadingLineNumber = (AlrilixInt)info.GetValue("_HeadingLineNumber", typeof(AlrilixInt));
-      _ItalicsFlag = (AlrilixBool)info.GetValue("_ItalicsFlag", typeof(AlrilixBool));
-      _LineDescription = (string)info.GetValue("_LineDescription", typeof(string));
       _LineNumber = (AlrilixInt)info.GetValue("_LineNumber", typeof(AlrilixInt));
-      _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-      _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-      _UnderlinedFlag = (AlrilixBool)info.GetValue("_UnderlinedFlag", typeof(AlrilixBool));
-      _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-      _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-      _HeadingTypeIndicator = (HeadingTypeIndicator)info.GetValue("_HeadingTypeIndicator", typeof(HeadingTypeIndicator));
-      _AlignmentIndicator = (FootAlignmentIndicator)info.GetValue("_AlignmentIndicator", typeof(FootAlignmentIndicator));
-      _CharacterDimension = (AlrilixInt)info.GetValue("_CharacterDimension", typeof(AlrilixInt));
-      _CompanyMasterCEEHeading_CompanyName = (string)info.GetValue("_CompanyMasterCEEHeading_CompanyName", typeof(string));
-      _CompanyGroupCEEHeading_CompanyGroupName = (string)info.GetValue("_CompanyGroupCEEHeading_CompanyGroupName", typeof(string));
+
+      // Everything else only describes the heading and may be absent from older data.
+      _BoldLettersFlag = ReadOptionalValue<AlrilixBool>(info, "_BoldLettersFlag");
+      _CharacterType = ReadOptionalValue<string>(info, "_CharacterType");
+      _HeadingLineNumber = ReadOptionalValue<AlrilixInt>(info, "_HeadingLineNumber");
+      _ItalicsFlag = ReadOptionalValue<AlrilixBool>(info, "_ItalicsFlag");
+      _LineDescription = ReadOptionalValue<string>(info, "_LineDescription");
+      _MadeDate = ReadOptionalValue<AlrilixDateTime>(info, "_MadeDate");
+      _MadeUser = ReadOptionalValue<AlrilixInt>(info, "_MadeUser");
+      _UnderlinedFlag = ReadOptionalValue<AlrilixBool>(info, "_UnderlinedFlag");
+      _UpdateDate = ReadOptionalValue<AlrilixDateTime>(info, "_UpdateDate");
+      _UpdateUser = ReadOptionalValue<AlrilixInt>(info, "_UpdateUser");
+      _HeadingTypeIndicator = ReadOptionalValue<HeadingTypeIndicator>(info, "_HeadingTypeIndicator");
+      _AlignmentIndicator = ReadOptionalValue<FootAlignmentIndicator>(info, "_AlignmentIndicator");
+      _CharacterDimension = ReadOptionalValue<AlrilixInt>(info, "_CharacterDimension");
+      _CompanyMasterCEEHeading_CompanyName = ReadOptionalValue<string>(info, "_CompanyMasterCEEHeading_CompanyName");
+      _CompanyGroupCEEHeading_CompanyGroupName = ReadOptionalValue<string>(info, "_CompanyGroupCEEHeading_CompanyGroupName");
     }
 
     // From business data
@@ -241,8 +248,9 @@
     #region GetObjectData for serialization handling
     /// <summary>
     /// Writes the base's data first, then every backing field under the key the serialization
-    /// constructor reads. The two lists must stay in step, because a renamed or dropped key makes
-    /// deserialization throw.
+    /// constructor reads. The two lists must stay in step: a renamed or dropped entry makes
+    /// deserialization throw if it is a business key part, and silently loses the value if it is
+    /// any other field.
     /// </summary>
     override public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -276,6 +284,24 @@
       #endregion
     }
     #endregion
+    #region Reading optional serialized values
+    /// <summary>
+    /// Reads the entry with the given name, or returns the default of T when the data has no such
+    /// entry. Only absence is tolerated: an entry that is present but cannot be converted to T
+    /// still makes GetValue throw.
+    /// </summary>
+    private static T ReadOptionalValue<T>(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return (T)info.GetValue(name, typeof(T));
+        }
+      }
+      return default(T);
+    }
+    #endregion
     #region CreateBusinessKey
     /// <summary>
     /// Returns a new key holding only the name "AccountSituationCEEHeading". Its five parts stay
